The test helper that reads the sign-in code the stub server sent to a phone or e-mail address takes whatever code is on record for that address. It never checks which challenge that code belongs to, even though the server's reply says so. When a code from an earlier challenge to the same address is still on record, or the new one has not been recorded yet, sign-up can submit the wrong code and the test fails for a reason unrelated to the app. The helper should be able to wait for the code of a given challenge. Sign-up should use that.

Today `CodeAsync` does one thing. It fetches the code record for an account from the stub server's test endpoint with `GetFromJsonAsync<TestCode>` and returns its `Code`. The record type `TestCode` has a `ChallengeId` property, which is filled in when the reply is parsed and never read. The helper therefore cannot tell a fresh code from an old one.

That matters in `SignUpAsync`. It asks the account service to generate a code, and gets back `challenge.Result.ChallengeId`. It then calls `CodeAsync(phone)` and feeds the result to `AutoLoginAsync` along with that challenge id. The phone number is random, but there are only 899,999,999 of them. Other tests in the program also generate a second challenge for a phone they signed up earlier and then read the code again. The endpoint probably returns only the latest code for an address, so a code record can refer to an earlier challenge. Whether the server records the new code before or after `GenerateCodeAsync` returns also depends on the server. Either way, a code whose `ChallengeId` differs from the one being answered is useless, and submitting it shows up as a failed sign-in.

Here is an example. Say phone 17123456789 already has challenge 41 on record with code "123456", and `GenerateCodeAsync` now yields challenge 42. If the server has not yet stored challenge 42's code, the present helper returns "123456". `AutoLoginAsync("123456", 42)` then fails, and the assert in `SignUpAsync` reports the server's error message. Under the new lines the helper sees `ChallengeId` 41 and keeps asking until a record with 42 appears, then returns that record's code. If the record already says 42 on the first request, both versions return the same code at once.

I will give `CodeAsync` an optional `int? challengeId` parameter. It defaults to null, so every existing call that passes only the account still compiles. I want those calls to get exactly what they get today: the same single request, the same result, and the same exception if the request fails. So when no challenge is given I keep the original `GetFromJsonAsync` line unchanged. Only when a challenge id is supplied does the helper switch to waiting. `SignUpAsync` has the id in hand, so it passes `challenge.Result.ChallengeId`. That id is probably an `int`, since `TestCode.ChallengeId` mirrors it and `AutoLoginAsync` takes it, and an `int` converts to `int?` implicitly.

I considered making the no-challenge path wait as well, for example until any code appears. I rejected that because it would change what current callers see when the endpoint fails. It would also still not solve the stale-code case, which needs the id.

I also considered checking the id once and throwing on a mismatch, without retrying. That would turn a confusing sign-in failure into a clear one, but it would still fail in exactly the case that should succeed: the fresh code arrives shortly after. So the waiting path polls. It keeps one `HttpClient` for all requests and stops at a deadline of `CodeWait`, ten seconds. Between requests it waits `CodePoll`, 200 milliseconds. The deadline is checked after each request, so at least one request is always made, and the last record seen goes into the error.

On timeout the helper throws a `TimeoutException` whose message says what happened. If nothing was ever recorded, it says no code was sent to the account for the challenge. If a record did come back, it names the challenge that record answers and the one that was wanted. I think a test failure should make stale or missing codes obvious, rather than leaving someone to reason backwards from a rejected sign-in.

A single request goes through a small private helper. It uses `GetAsync` and returns null on `HttpStatusCode.NotFound`, because the stub probably answers 404 while no code exists for an address yet. Any other failure still goes through `EnsureSuccessStatusCode`. Otherwise the helper reads the body with `ReadFromJsonAsync<TestCode>()`, which comes from the `System.Net.Http.Json` namespace the file already imports. `HttpStatusCode` lives in `System.Net`, so that `using` is needed.

The match test is `sent?.ChallengeId == challengeId`. When nothing was recorded, `sent` is null and the lifted comparison of null against a value is false, so the loop continues. When a record with the wanted id comes back, the comparison is true and the code is returned. The request URL is built exactly as before, with the account inserted as given. So an account such as "+86" followed by a number reaches the same path it reaches today.

Some comments have to change. The summary of `CodeAsync` should say that, given a challenge, the helper waits for that challenge's code. The summary of `SignUpAsync` should say it reads the code for its own challenge. `ChallengeId` on `TestCode` gets a short summary, because it is now the field the helper depends on.

Nothing here changes what the helpers send to the app's services or to the server; only the test side reads more carefully. A test should pin down two things. Signing up twice in a row yields two tokens without failing. Asking for a code with a challenge id the server never issued ends in a `TimeoutException` naming both ids, rather than returning the old code.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -22,6 +23,10 @@
     {
         public const string Session = "server session";
         public const string Host = "https://api.bopodastaging.example/";
+
+        /// <summary>How long to wait for the server to record the code of a given challenge, and how often to look.</summary>
+        static readonly TimeSpan CodeWait = TimeSpan.FromSeconds(10);
+        static readonly TimeSpan CodePoll = TimeSpan.FromMilliseconds(200);
 
         static bool initialized;
 
@@ -69,24 +74,55 @@
             Settings.AccountToken = result.Result.Token;
         }
 
-        /// <summary>Signs up a new user with an SMS code, as PhoneCodeLoginViewModel does; returns the phone number.</summary>
+        /// <summary>
+        /// Signs up a new user with an SMS code, as PhoneCodeLoginViewModel does, answering its own challenge with
+        /// the code sent for that challenge; returns the phone number.
+        /// </summary>
         public static async Task<string> SignUpAsync()
         {
             var phone = "17" + Random.Shared.Next(100000000, 999999999);
             var account = Resolve<IAccountService>();
             var challenge = await account.GenerateCodeAsync(phone, "+86", AppConstants.AppTemplate.TenancyName);
             Assert.True(challenge.Success, challenge.ErrorDto?.ErrorMessage);
-            var login = await account.AutoLoginAsync(await CodeAsync(phone), challenge.Result.ChallengeId);
+            var code = await CodeAsync(phone, challenge.Result.ChallengeId);
+            var login = await account.AutoLoginAsync(code, challenge.Result.ChallengeId);
             Assert.True(login.Success, login.ErrorDto?.ErrorMessage);
             Settings.AccountToken = login.Result.Token;
             return phone;
         }
 
-        /// <summary>The code the server sent to a phone or e-mail address (what the user would read).</summary>
-        public static async Task<string> CodeAsync(string account)
+        /// <summary>
+        /// The code the server sent to a phone or e-mail address (what the user would read). Given the challenge it
+        /// is to answer, waits until the server records a code for that challenge, so that a code left from an
+        /// earlier challenge to the same address is never taken for it.
+        /// </summary>
+        public static async Task<string> CodeAsync(string account, int? challengeId = null)
         {
             using var http = new HttpClient();
-            return (await http.GetFromJsonAsync<TestCode>($"{Host}test/codes/{account}")).Code;
+            if (challengeId == null)
+                return (await http.GetFromJsonAsync<TestCode>($"{Host}test/codes/{account}")).Code;
+            var deadline = DateTime.UtcNow + CodeWait;
+            while (true)
+            {
+                var sent = await SentCodeAsync(http, account);
+                if (sent?.ChallengeId == challengeId)
+                    return sent.Code;
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException(sent == null
+                        ? $"No code was sent to {account} for challenge {challengeId}."
+                        : $"The code sent to {account} answers challenge {sent.ChallengeId}, not {challengeId}.");
+                await Task.Delay(CodePoll);
+            }
+        }
+
+        /// <summary>The code last recorded for an address, or null while there is none.</summary>
+        static async Task<TestCode> SentCodeAsync(HttpClient http, string account)
+        {
+            using var response = await http.GetAsync($"{Host}test/codes/{account}");
+            if (response.StatusCode == HttpStatusCode.NotFound)
+                return null;
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadFromJsonAsync<TestCode>();
         }
 
         /// <summary>What a payment provider would confirm: the order is paid.</summary>
@@ -101,6 +137,7 @@
 
         private class TestCode
         {
+            /// <summary>The challenge this code answers.</summary>
             public int ChallengeId { get; set; }
             public string Code { get; set; }
         }
